The four catch blocks in the domain setting window each spell out the same error handling: take the owner window, ask ErrorManager to judge the exception, and on a positive answer close the window and log the owner out. Only the operation label differs. Anyone who adjusts this sequence has to repeat the change four times, and its order matters. Please have the sequence stated once in this class and used by all four. Labels, the order of steps, and when the window closes must stay exactly as they are now.

Four catch blocks in this window do the same job. Each casts Owner to MainOperationWindow, keeps it in a local, calls ErrorManager.JudgeSubWindowError with true, a label and the caught exception, and, if that returns true, calls Close and then Logout on the captured owner. The first block wraps its arguments over three lines and the others do not, but that is only layout. The one real difference between the four is the label text.

The cost is in maintenance rather than in behaviour. The sequence carries an ordering rule: the owner is read before the window closes, and Logout comes after Close. Today that rule is explained only in the first block. The last block merely remarks that it follows the same route, and the two in the middle say nothing. Someone editing one of the middle copies could easily move the owner lookup below Close without noticing that the position was deliberate.

I want one private method that takes the label and the exception and holds the whole sequence. Each catch block then becomes a single call that names its operation. The explanation of the ordering moves into that method, next to the code it describes, and the remark about sharing a route can go, because the shared call says as much by itself.

An alternative is to wrap the whole try and catch, with a method that takes a label and an Action and runs it guarded. That would remove a little more repetition, but it would push every handler body into a lambda and touch lines that have nothing to do with error handling. The try and catch are also useful to see in place, since they show at once that a handler lets nothing escape unjudged. Sharing only the catch body is the smaller step and covers all of the duplicated logic.

Returning a bool from the shared method and leaving Close and Logout to the handlers would be a poor halfway point. The part that is sensitive to order would still exist four times, and the captured owner would have to be passed back as well. The method should finish the job and return nothing, as no catch block does anything further once the sequence is over.

Take an exception caught under the label "接続テスト中" when JudgeSubWindowError returns true. Under the present lines the owner is cast, the judge receives true, "接続テスト中" and the exception, the window closes, and the owner's Logout runs. Under the new lines the catch block passes "接続テスト中" and the exception to the shared method, which makes the same cast, hands the judge the same three arguments, closes, and logs out. When the judge returns false for "ドメイン設定 保存中", neither version calls Close or Logout, so this path leaves the window open in both.

The awkward owner cases need to stay as they are too. If Owner is of some other type, the cast throws before ErrorManager is reached, and that remains so because the cast is still the first statement. If Owner is null, the cast succeeds with null, the judge is still consulted, and a true answer closes the window before the Logout call fails on the null reference. I would not soften either case here, since the task is to state the sequence once and not to alter it.

The exception object is handed on, never rethrown, so its own stack trace is unaffected by the extra call. The only new thing is one more frame between the handler and ErrorManager. That would matter only if ErrorManager worked out its caller from the stack, which is unlikely given that it is passed a label for the purpose, but it is worth a quick check.

Nothing outside the class has to follow. The system setting page creates this window through its constructor with a server ID, and that constructor keeps its signature. The new method is private, and the handlers keep their names and parameters, so whatever XAML binds to them probably needs no attention. I put the method ahead of the first handler that uses it, with a Japanese documentation comment like its neighbours.

A test should pin down three things, as far as the dialogs can be driven: that each of the four labels reaches the judge unchanged, that a true answer gives Close followed by Logout on the owner captured beforehand, and that a false answer gives neither. The labels deserve the closest look in review, because they contain irregular spaces, as in "パスワード 入力 領域 調整中", and a tidied space would quietly change what is passed to ErrorManager.

@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// 各イベント処理で発生した例外を共通の手順で処理する
+        /// </summary>
+        /// <param name="operation">例外発生時に実行していた操作の名称</param>
+        /// <param name="ex">発生した例外</param>
+        private void HandleOperationError(string operation,
+                                          Exception ex)
+        {
+            // The owner is cast and captured first, so that Logout does not have to read Owner
+            // after this window has closed.
+            MainOperationWindow mainOperationWindow = (MainOperationWindow)Owner;
+            // When ErrorManager returns true the window closes and then the owner's Logout runs;
+            // on false neither happens.
+            if (ErrorManager.JudgeSubWindowError(true, operation, ex))
+            {
+                Close();
+                mainOperationWindow.Logout();
+            }
+        }
+
+        /// <summary>
         /// パスワード入力欄を調整する
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -93,16 +113,7 @@
             }
             catch (Exception ex)
             {
-                // The owner is cast and captured first; when ErrorManager returns true the window
-                // closes and then the owner's Logout runs.
-                MainOperationWindow mainOperationWindow = (MainOperationWindow)Owner;
-                if (ErrorManager.JudgeSubWindowError(true,
-                                                     "パスワード 入力 領域 調整中",
-                                                     ex))
-                {
-                    Close();
-                    mainOperationWindow.Logout();
-                }
+                HandleOperationError("パスワード 入力 領域 調整中", ex);
             }
         }
 
@@ -172,12 +183,7 @@
             }
             catch (Exception ex)
             {
-                MainOperationWindow mainOperationWindow = (MainOperationWindow)Owner;
-                if (ErrorManager.JudgeSubWindowError(true, "接続テスト中", ex))
-                {
-                    Close();
-                    mainOperationWindow.Logout();
-                }
+                HandleOperationError("接続テスト中", ex);
             }
         }
 
@@ -268,12 +274,7 @@
             }
             catch (Exception ex)
             {
-                MainOperationWindow mainOperationWindow = (MainOperationWindow)Owner;
-                if (ErrorManager.JudgeSubWindowError(true, "ドメイン設定 保存中", ex))
-                {
-                    Close();
-                    mainOperationWindow.Logout();
-                }
+                HandleOperationError("ドメイン設定 保存中", ex);
             }
         }
 
@@ -292,13 +293,7 @@
             }
             catch (Exception ex)
             {
-                MainOperationWindow mainOperationWindow = (MainOperationWindow)Owner;
-                // Same error route as the other handlers, with its own context label.
-                if (ErrorManager.JudgeSubWindowError(true, "ドメイン設定 保存 キャンセル中", ex))
-                {
-                    Close();
-                    mainOperationWindow.Logout();
-                }
+                HandleOperationError("ドメイン設定 保存 キャンセル中", ex);
             }
         }
     }
